When files saved by a previous version are brought over, every file that already exists in the new folder, other than the merged export list, is listed as a warning, even if both copies are identical. Nothing is lost in that case, and the noise hides the files that really differ. Warn only about those, and let a run that meets nothing but identical copies report success.

The copy loop decides only on whether the target path exists. If it does, the export list gets merged and any other file falls into a plain else, where it is listed as a warning under a header shown once. The content of the two files never plays a part, so a file that is already in place byte for byte is reported the same way as one where the user's older version is being left behind. The success line depends on countFile being 0, and its comment ties that to no file being skipped, so identical files also keep that line out of the log.

What the user needs from the warning is the set of files whose older content is not in the new folder. So I turn that else into a check on content: the file is listed only when IsSameContent says the two differ. Comparing timestamps or sizes alone would be cheaper, but a timestamp says nothing certain about content, and two different files can easily share a size. I use the length only as a quick way out and then compare bytes. Overwriting the existing file, or placing the old one beside it under another name, would change what ends up in the user's folder, which is more than is wanted here.

Take a previous notes.txt holding "abc" and a current one holding "abc". Under the present lines it reaches the else and is listed. With the check, the lengths match, all three bytes match, both streams then return -1, and the file is passed over silently; if nothing else differs, countFile stays 0 and the success line is logged. With "abc" against "abd" the lengths match too, but the third byte differs, so the file is listed as it is now. Two empty files count as the same, since both streams give -1 on the first read.

The new risk is that existing files now get opened, which the plain else does not need. A file that is locked or unreadable must not stop the files after it from being handled, so the comparison catches the exception itself and answers false. That file is then listed, which is the present outcome and the safe one, because I cannot claim the copies match. The export list is still tested first, so it keeps being merged and is never compared. Files that do not exist in the new folder never reach the comparison.

The success text says all files are copied over, and it will now also appear when some were already there. I accept that, because every file's content, the merged export list aside, is in the new folder at that point, and I adjust the comment above it to say so. A test should pin down an identical pair giving no warning plus the success line, a pair of equal length with one differing byte giving the warning, and a locked existing file being listed while later files are still copied.

@@ -378,15 +378,15 @@
                             // ...\QUALANIX\WinQI\appfiles\reportView\a.txt.
                             string strFilePath = filePath.Replace(appfilesPre, appfilesCur);
                             // Existing files are not overwritten: myexport.ahrqexport is merged,
-                            // and any other existing file is only listed as a warning, with the
-                            // header shown once before the first one.
+                            // and any other existing file is only listed as a warning when its
+                            // content differs, with the header shown once before the first one.
                             if (File.Exists(strFilePath))
                             {
                                 if (strFilePath.Equals(Path.Combine(appfilesCur, "reportView\\myexport.ahrqexport"), StringComparison.OrdinalIgnoreCase))
                                 {
                                     UpdateMyExportFromPreVersion(filePath, strFilePath);
                                 }
-                                else
+                                else if (!IsSameContent(filePath, strFilePath))
                                 {
                                     if (countFile == 0)
                                     {
@@ -401,7 +401,8 @@
                                 File.Copy(filePath, strFilePath);
                             }
                         }
-                        // The success line is logged only when no file was skipped.
+                        // The success line is logged only when no file with different content was
+                        // skipped; identical files count as already copied.
                         if (countFile == 0)
                         {
                             global.Logger.Log("All files are copied over successfully.");
@@ -423,6 +424,40 @@
             catch(Exception ex)
             {
                 global.Logger.ShowError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Compare two files byte by byte. Files that cannot be read count as different, so they
+        /// are still listed and the remaining files are still handled.
+        /// </summary>
+        /// <param name="previousFile">File saved by the previous version</param>
+        /// <param name="currentFile">Existing file of the current version</param>
+        private bool IsSameContent(string previousFile, string currentFile)
+        {
+            try
+            {
+                if (new FileInfo(previousFile).Length != new FileInfo(currentFile).Length)
+                {
+                    return false;
+                }
+                using (FileStream previousStream = File.OpenRead(previousFile))
+                using (FileStream currentStream = File.OpenRead(currentFile))
+                {
+                    int previousByte;
+                    do
+                    {
+                        previousByte = previousStream.ReadByte();
+                        if (previousByte != currentStream.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (previousByte != -1);
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
         /// <summary>
